Button groups with more than one column always fill top to bottom: the second item sits under the first, and the next column starts only when the current one is full. For lists that people read across, such as paired choices or short rows of options, the only way round this is to shuffle the items, which also changes the index each button reports. Let program code choose that a group fills left to right, row by row. Column filling must stay the default, item indices must not change, and switching should re-lay out the buttons immediately.

The placement rule sits in the loop at the end of `ArrangeButtons`. The loop variable `bw` is the button's position in `FButtons`. The present code turns it into a column with `bw / cnt` and a row with `bw % cnt`, where `cnt` is the number of rows per column. Both expressions are written straight into the `SetBounds` call, so there is exactly one order and nothing a caller can set to get another.

The example in the method's own summary shows the effect: 5 buttons, 2 columns, 3 rows, column width 94 and row height 30. Button 0 goes to (7,4), button 1 to (7,34) and button 2 to (7,64). Button 3 then opens the second column at (101,4), and button 4 follows at (101,34). Somebody who wants items 0 and 1 side by side can only get there by reordering the items. As `bw` indexes `FButtons`, that gives the buttons different positions in the list. Any code that reads a selection as an index then has to translate it back, which is a poor price for a visual preference.

The remedy is a choice of how the index maps to a cell, and nothing more. When filling by row, the column is `bw % FColumns` and the row is `bw / FColumns`. With the same example, button 0 stays at (7,4), button 1 moves to (101,4), button 2 to (7,34), button 3 to (101,34) and button 4 to (7,64). The cell size does not depend on the order, so `icnt` and `i` serve both cases as they are, and so does the vertical start in `r.Top`.

I consider reordering `FButtons` instead and reject it. The list order is what gives a button its index, so a layout option that touched it would leak into selection values and notifications. Keeping the decision inside the loop means the list is only read. Tab order probably follows the order in which the buttons are created, so it should match the reading order when rows are filled first.

A boolean is enough here. An enumeration would be worth having if a third order were plausible, but a grid filled from its top left corner has only these two natural orders. I call it `FillByRow`, backed by `FFillByRow` and `SetFillByRow`, following the field, property and setter naming of the class. The constructor sets it to false beside `FColumns`, so a group that never touches it takes the branch holding the old expressions, `bw / cnt` and `bw % cnt`, and gets the same bounds as today.

I make the property public with `Browsable(false)`, so code can set it on any concrete group without each subclass having to expose it first. Marked that way it stays out of the property grid, and it is probably not saved with a form either, so a program sets it at run time. Offering it at design time would be a separate decision for the concrete groups. `TLMDCustomCheckGroup` derives directly from this class, so it inherits the property as it stands.

The setter compares first, stores the value and calls `ArrangeButtons`, so a real switch is visible at once and a repeated assignment costs nothing. It needs no rebuild of the buttons, because only their bounds differ. The radio group's `UpdateButtons` ends by calling `ArrangeButtons`, so a rebuild there after the items change picks up the chosen order by itself.

The edge cases are mostly about division and partly filled grids. Dividing by `FColumns` is safe because `SetColumns` keeps it at 1 or more. With one column, filling by row gives column 0 and row `bw`, which is the same single stack as before. The order does change which cells stay empty: 5 buttons in 4 columns need 2 rows, and today they occupy only three columns, while row filling puts four buttons in the first row and one in the second. The highest row index is `(FButtons.Count - 1) / FColumns`, which never goes past the rows already allowed for, given that the row count is rounded up as in the summary's example.

The comments need care too. The summary of `ArrangeButtons` says that buttons fill each column top to bottom, and the remark above the loop ties the column to `bw / cnt`. Both would be true only for the default, so the summary gains the row-filled positions and the remark describes both mappings. One thing outside this method still has to be checked: if a radio group moves its selection with the arrow keys, it probably steps by index, and in that case the down arrow would go to the button on the right when rows are filled first.

A test should pin the five positions above for both settings, using the geometry from the summary. It should also check that a single column gives identical bounds either way, that 5 buttons in 4 columns leave the gaps in the last row when filling by row, and that toggling the property moves the buttons immediately and toggling back restores the first layout. Finally, it should assert that the order of `Buttons` is the same before and after a switch, since stable indices are the reason for having the option at all.

@@ -42,6 +42,11 @@
 		/// zero.
 		/// </summary>
 		internal int FColumns;
+		/// <summary>
+		/// Only changes which cell ArrangeButtons gives a button. The order of FButtons, and so
+		/// every item index, stays the same.
+		/// </summary>
+		internal bool FFillByRow;
 		internal bool FFlatGlyphs;
 		internal bool FGlyphFlat;
 		internal bool FUseBitmap;
@@ -145,6 +150,25 @@
 			set
 			{
 				SetColumns(value);
+			}
+		}
+
+		/// <summary>
+		/// When false, the default, buttons fill each column top to bottom. When true they fill
+		/// each row left to right. It makes no difference while Columns is 1.
+		/// </summary>
+		[Browsable(false)]
+		public bool FillByRow
+		{
+			get
+			{
+				bool result;
+				result = FFillByRow;
+				return result;
+			}
+			set
+			{
+				SetFillByRow(value);
 			}
 		}
 
@@ -341,6 +365,7 @@
 			// From here on, every edit to Items runs ItemsChange.
 			FItems.OnChange = ItemsChange;
 			FColumns = 1;
+			FFillByRow = false;
 			FFlatGlyphs = false;
 			FResult = -1;
 			FGlyphListIndex = 0;
@@ -881,6 +906,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the existing buttons to their new cells; no button is rebuilt.
+		/// </summary>
+		internal void  SetFillByRow(bool aValue)
+		{
+			if (aValue != FFillByRow)
+			{
+				FFillByRow = aValue;
+				ArrangeButtons();
+			}
+		}
+
 		internal void  SetItems(Borland.Vcl.Classes.TStringList aValue)
 		{
 			FItems.Assign(aValue);
@@ -1147,7 +1184,8 @@
 		/// Example: BevelExt() is 2, there is no caption, cgLeft, a 200x100 control, 5 buttons and
 		/// 2 columns. The rectangle shrinks to (3,3,197,97), w=190, ih=92, rows=3, column width=94,
 		/// row height=30. Button 3 goes to (101,4) and button 4 to (101,34): buttons fill each
-		/// column top to bottom.
+		/// column top to bottom. With FFillByRow set, button 3 goes to (101,34) and button 4 to
+		/// (7,64): buttons fill each row left to right.
 		/// </summary>
 		protected internal void  ArrangeButtons()
 		{
@@ -1208,12 +1246,24 @@
 
 			// Moves the first row down by half of (row height mod rows).
 			r.Top = r.Top + 1 + i % cnt / 2;
-			// bw is reused as the button index, and it sets both the column (bw / cnt) and the row
-			// (bw % cnt).
+			// bw is reused as the button index, and it sets both the column and the row. Filling
+			// by row divides by FColumns, which SetColumns keeps at 1 or more; filling by column
+			// divides by the rows per column.
 			for (bw=0; bw <= FButtons.Count-1; bw++)
 			{
+				int col, row;
+				if (FFillByRow)
+				{
+					col = bw % FColumns;
+					row = bw / FColumns;
+				}
+				else
+				{
+					col = bw / cnt;
+					row = bw % cnt;
+				}
 				btn = FButtons[bw] as TLMDButtonControl;
-				btn.SetBounds(bw / cnt * icnt + r.Left + FitemOffset, bw % cnt * i + r.Top, icnt, i);
+				btn.SetBounds(col * icnt + r.Left + FitemOffset, row * i + r.Top, icnt, i);
 				btn.Visible = true;
 			}
 		}
